Installed app rows give no diagnostic trail. When a row's tick, bloatware flag or modify availability flips unexpectedly, nothing records when it happened or for which application. Code that reads the uninstall arguments before they are assigned silently gets a throwaway object, and any changes made to it are lost without a trace. In the debugger, a row shows only as its type name.

Debug builds should record each real change to these properties, tagged with the application's name. They should also flag reads of the uninstall arguments before they exist, and show rows readably when inspected. Release builds must behave and perform exactly as now.

The class is a plain view entity. Each setter compares the incoming value with the backing field, stores it and calls NotifyPropertyChanged only when they differ. The getters mostly hand back the field. There are two exceptions. Name coalesces a null field to an empty string. UninstallEntity returns `uninstallEntity ?? new DialogArgs()`, so until something assigns it, every read gets a fresh DialogArgs. The comment above that getter already warns that changes made to such an object are not kept. Nothing tells a developer at run time that this happened.

That silent fallback is the sharpest gap. A caller that reads UninstallEntity, fills in fields on the result and expects them to stick loses its work without any sign. The same goes for two reads that are expected to share an instance. Items probably live in an ObservableCollection of InstalledAppItem on the component selection view model, bound to a list. Any bug of this kind shows up far from its cause, for example as an uninstall dialog with empty arguments. The cheapest place to catch it is the getter itself, at the moment it takes the fallback path.

The second gap is the state that drives selection: IsChecked, IsBloatware and HasModifyAvaiable, plus Name, which identifies the row. These flags can be flipped by bindings, by "select all" style logic or by classification code. Finding out which one flipped a row, and when, currently means setting breakpoints in every setter. A trace line per real change gives that history for free. The setters already have the exact spot for it: inside the `!=` guard, before the field is overwritten, where the old and new values are both at hand.

I considered tracing from NotifyPropertyChanged in the base class instead. It lives in CheckableViewEntity, which sibling entities probably share, and it only receives a property name, not the old value. Changing it would spread output across unrelated rows and still not say what changed. The per-setter call keeps the change local to this file and carries both values.

I do not trace every setter. Icon is a BitmapSource whose ToString says nothing useful, and it changes as images load. Detail and FormattedSize are cosmetic text. Tracing them would bury the lines that matter. The three flags and the name plus the uninstall arguments are the state that decides what the user acts on, so those are the ones I cover.

For the mechanism, the file has no logger and pulls in nothing beyond System.Diagnostics.CodeAnalysis and the imaging namespace. System.Diagnostics in the standard library already gives what is needed. Debug.WriteLine takes a message and a category, and the category becomes the prefix, so every line starts with the class name. The helpers themselves carry `[Conditional("DEBUG")]`. That way the whole call, including boxing the bools and evaluating the arguments, vanishes from release builds. The release behaviour and cost of each setter stay exactly as they are: same guard, same store, same notification.

Each line needs to say which application it belongs to, because a list holds many rows. The public Name getter would give an empty string for an unnamed row, which reads badly in a log. So I use a private TraceName that reads the backing field and substitutes "<unnamed>". In the Name setter the trace call runs before the field is overwritten. The tag therefore shows the old name, and the message shows old and new. A first assignment reads as "'<unnamed>' Name: null -> Foo", which is exactly what happened.

Values are rendered through a small Describe helper that returns "null" for null and ToString otherwise. For bools that gives False and True. For DialogArgs it gives whatever that type's ToString yields, probably its type name. That is still enough to see that an assignment happened and whether it was to null.

Take an example with the present lines. An item whose name was never set gets IsChecked set to true. The field changes and a notification fires, and nothing else happens. Under the new lines the debug output gets "InstalledAppItem: '<unnamed>' IsChecked: False -> True". Setting true again produces no line, because the existing guard short-circuits before the trace call. That matches the notification behaviour and keeps the log honest.

Second example: an item named "Foo" whose UninstallEntity was never assigned is read. Today it returns a new DialogArgs and says nothing. Under the new lines it still returns a new DialogArgs, but first writes "InstalledAppItem: 'Foo' UninstallEntity: read before it was set, returning a new default". To place the trace, the getter has to become a block body. The expression form cannot branch to log. The null test and return are otherwise identical. I extend the comment above it to say such reads are traced in debug builds, so it stays accurate.

The setter of UninstallEntity gets the same change trace as the flags. If it is assigned null at run time, the fallback path is taken again on the next read and traced again. That is correct, because the caller is once more getting a throwaway object.

For inspection, a DebuggerDisplay attribute on the class shows Name, IsChecked and IsBloatware, so rows read as "Foo (Checked = True, Bloatware = False)" in watch windows and collection views. I deliberately keep UninstallEntity out of that format string. Evaluating it would run the getter and could emit the unset-read line whenever someone hovers a row. One edge case remains: expanding the object in the debugger can still evaluate UninstallEntity and produce such a line. That is harmless and recognisable, and hiding the property from the debugger would cost more than it saves.

Beyond the class body, the header gains a `using System. Diagnostics;` line, written with the same odd spacing the existing usings have, so that Debug, Conditional and DebuggerDisplay resolve. The helpers go into their own Diagnostics region after the properties, keeping the properties region as it was. No public member changes name, type or behaviour. The view model keeps getting the same items, notifications and values.

A test should run in a debug configuration with a TraceListener attached. It should check that a changed IsChecked, IsBloatware, HasModifyAvaiable or Name produces exactly one line with the old and new values, and that re-assigning the same value produces none. It should check that reading UninstallEntity before assignment produces one line per read, and none after a non-null assignment. It should also pin down the unchanged behaviour: two unset reads still return distinct instances, and Name still reads as an empty string when unset.

@@ -5,11 +5,14 @@
  * and raises a change notification only when the new value differs, so setting the same value
  * again leaves bindings untouched.
  */
+using System. Diagnostics;
 using System. Diagnostics.CodeAnalysis;
 using System. Windows. Media. Imaging;
 
 [SuppressMessage("ReSharper", "ArrangeConstructorOrDestructorBody")]
 [SuppressMessage("ReSharper", "ArrangeObjectCreationWhenTypeNotEvident")]
+// UninstallEntity is left out on purpose: evaluating it here would trace an unset read.
+[DebuggerDisplay("{Name,nq} (Checked = {IsChecked}, Bloatware = {IsBloatware})")]
 public sealed class InstalledAppItem : CheckableViewEntity
 {
    private BitmapSource? icon;
@@ -46,6 +49,7 @@
       {
          if (name != value)
          {
+            TraceChange(nameof(Name), name, value);
             name = value;
             NotifyPropertyChanged();
          }
@@ -85,6 +89,7 @@
       {
          if (hasModifyAvaiable != value)
          {
+            TraceChange(nameof(HasModifyAvaiable), hasModifyAvaiable, value);
             hasModifyAvaiable = value;
             NotifyPropertyChanged();
          }
@@ -98,6 +103,7 @@
       {
          if (isBloatware != value)
          {
+            TraceChange(nameof(IsBloatware), isBloatware, value);
             isBloatware = value;
             NotifyPropertyChanged();
          }
@@ -114,6 +120,7 @@
       {
          if (isChecked != value)
          {
+            TraceChange(nameof(IsChecked), isChecked, value);
             isChecked = value;
             NotifyPropertyChanged();
          }
@@ -123,12 +130,22 @@
    public DialogArgs UninstallEntity
    {
       // Until a value is set, each read returns a new DialogArgs, so changes made to that returned
-      // object are not kept.
-      get => uninstallEntity ?? new DialogArgs();
+      // object are not kept. Such reads are traced in debug builds.
+      get
+      {
+         if (uninstallEntity is null)
+         {
+            TraceUnsetRead(nameof(UninstallEntity));
+            return new DialogArgs();
+         }
+
+         return uninstallEntity;
+      }
       set
       {
          if (uninstallEntity != value)
          {
+            TraceChange(nameof(UninstallEntity), uninstallEntity, value);
             uninstallEntity = value;
             NotifyPropertyChanged();
          }
@@ -136,4 +153,43 @@
    }
 
    #endregion
+
+   #region Diagnostics
+
+   /// <summary>
+   /// The application's name for trace lines, with a placeholder while no name has been set.
+   /// </summary>
+   private string TraceName => name ?? "<unnamed>";
+
+   /// <summary>
+   /// Writes a changed value to the debug output, tagged with the application's name so that
+   /// lines from different rows can be told apart. The call and its arguments are compiled out
+   /// of release builds.
+   /// </summary>
+   [Conditional("DEBUG")]
+   private void TraceChange(string property, object? oldValue, object? newValue)
+   {
+      Debug.WriteLine(
+         $"'{TraceName}' {property}: {Describe(oldValue)} -> {Describe(newValue)}",
+         nameof(InstalledAppItem));
+   }
+
+   /// <summary>
+   /// Writes to the debug output that a property was read before it was ever set, so the caller
+   /// received a throwaway default instead of a stored value.
+   /// </summary>
+   [Conditional("DEBUG")]
+   private void TraceUnsetRead(string property)
+   {
+      Debug.WriteLine(
+         $"'{TraceName}' {property}: read before it was set, returning a new default",
+         nameof(InstalledAppItem));
+   }
+
+   private static string Describe(object? value)
+   {
+      return value?.ToString() ?? "null";
+   }
+
+   #endregion
 }
